ChallengeStatusSummaryControl can show a different picture, text and text color for each status, but it has no way to explain a status further. The label is one short line, and the host cannot attach hover help that follows the status, because the picture and label are private. Let the host give each of the four statuses its own optional tooltip through EmptyStatusToolTip, ValidStatusToolTip, InvalidStatusToolTip and PartialStatusToolTip. Hovering over the picture or the label should show the tooltip of the current status. With none set, the control behaves as it does today.

The control is a small state display. Assigning Status runs SetImage, SetText and SetColor and then raises StatusChanged, so the picture and the label always describe the same status. What it can say is limited to those three things. The label is laid out with a preferred size of 144 by 14, which is room for a short phrase and not for a sentence about what the user should do next.

A host that wants hover help has to work around the control. The picture box and the label are private fields, so the host cannot hand them to a ToolTip of its own without digging through the Controls collection. It would also have to listen to StatusChanged and swap the text itself, which repeats the very job this class exists to do. So the need belongs here, beside the other per-status settings.

There is a concrete case for it in the program. OneTimeAccessForm moves its summary control through Valid, Invalid, Partial and Empty, and it gives the Partial and Empty statuses the same localized text. The label alone therefore says the same thing in both situations. A tooltip per status lets a form like that keep its short wording and still tell the user more. I leave the form alone, since choosing and localizing such texts is a separate decision.

The shape follows what the class already has: one stored value per status, a public property for each, and one private method that pushes the value for the current status to the visible controls. I consider a single tooltip property that the host rewrites on each change, but that puts the status tracking back on the host. A dictionary keyed by status would be shorter, yet it would sit oddly beside twelve plain properties that all read the same way.

I also think about reusing the label text as the tooltip. That would need no new properties, but it would only repeat what is already on screen, and it would change the behavior of every existing form. Separate, optional texts that start out empty avoid both problems.

The four strings start as string.Empty through field initializers instead of through assignments in the constructor. This matters because each setter calls SetToolTip, which switches on the current status. Before the constructor makes its first Status assignment, the status field holds only the enum's default value, and I would have to check that this is one of the four handled members. With initializers the question never arises: the first call to SetToolTip comes from the Status setter itself, once InitializeComponent has created the ToolTip.

Each setter stores the value and then calls SetToolTip unconditionally, without first comparing its own status with the current one. When the property belongs to another status, the method simply applies the current text again, so the visible result is the same as with a comparison. That keeps the four setters short. Null is turned into an empty string on the way in, the same promise the text properties make, so the getters never return null.

SetToolTip picks the text with a switch over the four statuses and throws the same InvalidOperationException as its siblings for anything else. In the Status setter that branch is never the first to fail, because the earlier methods throw for an unhandled value before it runs. It can be reached from a tooltip setter only if a caller has assigned such a value to Status, swallowed the exception and carried on. Failing loudly there seems consistent with the rest of the class.

The order inside the Status setter deserves care. Its comment promises that handlers see a fully updated display, so the tooltip has to be applied before StatusChanged is raised, directly after the color. I adjust that comment, and the description at the top of the file, so that both name the tooltip as well. Nothing about when or how often the event fires changes.

The text goes on both the picture box and the label, because these two cover the part of the control a user would point at. I leave the surrounding control itself out. A host may already have its own ToolTip registered for the whole control, and a second one on the same window could end up competing with it. The price is that the narrow gap between the picture and the label shows nothing from this feature, which I accept.

For the component, the plain Windows Forms ToolTip is enough. I create it with the existing components container, the same way the grid layout is created, so that its lifetime is tied to that container and needs no cleanup code of its own. I write the type with its full namespace because the file also imports a control library's tools namespace, and the generated section already spells out its type names that way.

Take a fresh control in the Empty status. The host sets InvalidStatusToolTip to "Check the last group of digits." The value is stored, SetToolTip applies the Empty text, which is an empty string, and hovering still shows nothing. Then the host assigns Invalid. Under the present lines only the picture, text and color change. Under the new lines the same three change first, then both child controls receive "Check the last group of digits.", and only then does StatusChanged fire.

Going back matters just as much. If the host next assigns Valid and has given it no tooltip, SetToolTip passes an empty string for both controls, and the Windows Forms component treats that as removing the tooltip, so the hint about digits cannot linger over a valid response. Likewise, setting ValidStatusToolTip to null while Valid is current stores an empty string and clears whatever was showing. A host that never touches the new properties gets an empty string in every status, hence no tooltip at all.

Tests should pin down the parts a host can observe: all four properties return an empty string after construction, null reads back as an empty string, and a value set for one status leaves the others alone. A further test should change Status and confirm, ideally from inside a StatusChanged handler, that the text registered for the picture and the label is the one for the new status. That needs access to the private ToolTip, probably through reflection. The last case worth covering is the move from a status with a tooltip to one without, since a stale hint would be worse than none.

@@ -1,9 +1,9 @@
 /*
  * A user control that shows a status picture beside a text label, where the image, text and text
  * color all follow the current ChallengeStatus. Each of the four statuses has its own stored
- * image, text and color. Setting one of these updates the visible controls only when it belongs to
- * the current status, while assigning Status reapplies all three through SetImage, SetText and
- * SetColor and then raises StatusChanged. The constructor seeds every status with the same
+ * image, text, color and tooltip. Setting one of these changes the display only when it belongs to
+ * the current status, while assigning Status reapplies all four through SetImage, SetText,
+ * SetColor and SetToolTip, then raises StatusChanged. The constructor seeds each status with the same
  * defaults and then sets Status to Empty so the display matches. Minimum and preferred sizes come
  * from the grid layout through IProvideLayoutInformation.
  */
@@ -62,6 +62,16 @@
 		private Image _partialStatusImage;
 		private Image _invalidStatusImage;
 		private Image _emptyStatusImage;
+
+		/// <summary>
+		/// Tooltips are optional. They start empty and are never null, and an empty one means that
+		/// its status shows no tooltip.
+		/// </summary>
+		private string _invalidStatusToolTip = string.Empty;
+		private string _partialStatusToolTip = string.Empty;
+		private string _validStatusToolTip = string.Empty;
+		private string _emptyStatusToolTip = string.Empty;
+		private System.Windows.Forms.ToolTip _statusToolTip;
 		#endregion
 
 		#region StatusChange event
@@ -133,6 +143,7 @@
 			this._controlLayout = new Syncfusion.Windows.Forms.Tools.GridBagLayout(this.components);
 			this._statusPictureBox = new System.Windows.Forms.PictureBox();
 			this._statusLabel = new AutoSizeLabel();
+			this._statusToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._controlLayout)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._statusPictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -180,7 +191,7 @@
 
 		#region Properties
 		/// <summary>
-		/// The setter applies the image, then the text, then the color, and only then raises
+		/// The setter applies the image, the text, the color and the tooltip, and only then raises
 		/// StatusChanged. Handlers therefore see a fully updated display. Any value other than the
 		/// four handled ones makes the Set methods throw InvalidOperationException.
 		/// </summary>
@@ -198,6 +209,7 @@
 				this.SetImage();
 				this.SetText();
 				this.SetColor();
+				this.SetToolTip();
 
 				if (this.StatusChanged != null)
 				{
@@ -382,6 +394,72 @@
 		}
 		#endregion
 
+		#region Displayed tooltip
+		/// <summary>
+		/// The tooltip appears over both the picture and the label. Null is turned into an empty
+		/// string, which shows no tooltip.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string InvalidStatusToolTip
+		{
+			get
+			{
+				return this._invalidStatusToolTip;
+			}
+
+			set
+			{
+				this._invalidStatusToolTip = value ?? string.Empty;
+				this.SetToolTip();
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ValidStatusToolTip
+		{
+			get
+			{
+				return this._validStatusToolTip;
+			}
+
+			set
+			{
+				this._validStatusToolTip = value ?? string.Empty;
+				this.SetToolTip();
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string PartialStatusToolTip
+		{
+			get
+			{
+				return this._partialStatusToolTip;
+			}
+
+			set
+			{
+				this._partialStatusToolTip = value ?? string.Empty;
+				this.SetToolTip();
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string EmptyStatusToolTip
+		{
+			get
+			{
+				return this._emptyStatusToolTip;
+			}
+
+			set
+			{
+				this._emptyStatusToolTip = value ?? string.Empty;
+				this.SetToolTip();
+			}
+		}
+		#endregion
+
 		#region Displayed text color
 		/// <summary>
 		/// A color set for a status that is not current is kept and applied later by SetColor when
@@ -505,6 +583,36 @@
 
 
 		/// <summary>
+		/// The picture and the label get the same tooltip. An empty string removes the one that an
+		/// earlier status left behind.
+		/// </summary>
+		private void SetToolTip()
+		{
+			string toolTip;
+			switch (this.Status)
+			{
+				case ChallengeStatus.Empty:
+					toolTip = this.EmptyStatusToolTip;
+					break;
+				case ChallengeStatus.Valid:
+					toolTip = this.ValidStatusToolTip;
+					break;
+				case ChallengeStatus.Invalid:
+					toolTip = this.InvalidStatusToolTip;
+					break;
+				case ChallengeStatus.Partial:
+					toolTip = this.PartialStatusToolTip;
+					break;
+				default:
+					throw new InvalidOperationException("Some ChallengeStatus enum value is not handled.");
+			}
+
+			this._statusToolTip.SetToolTip(this._statusPictureBox, toolTip);
+			this._statusToolTip.SetToolTip(this._statusLabel, toolTip);
+		}
+
+
+		/// <summary>
 		/// The stored texts are never null, so the label always receives a string.
 		/// </summary>
 		private void SetText()
